The skill cells in the allocation matrix decide once, when they are first built, whether to be the total count, a "locked by another section" note, a "no questions" note or a number input. That decision comes from the row's state at that moment. Only the values inside each variant are bound. If the grid reuses a cell for a different row, or a cell's lock or section state changes, the cell keeps showing the wrong kind of content. The total column's bold weight has the same problem. Each cell should always match the row it currently displays.

Today the skill cell template looks at the row it is handed when the template runs. It returns null for a missing row or a missing cell. It then branches on `row.IsTotal`, `cell.IsLockedByOther`, and the pair `cell.TongSoCau` and `cell.InCurrentSection` to choose which control to create. Every value shown inside the total and input controls is a binding against the data context: the "{0} câu" count, the "/{0}" label and the two-way `RequestedInput` binding. The choice of control is not. It is a snapshot of plain property reads, made once when the template builds. The locked text goes further and copies `cell.OwnedByOther` as a literal string.

This splits the cell. The contents follow the current data context, but the structure stays with whichever row existed at build time. A data grid can reuse a cell for a different item and only change its data context. The lock and section flags also depend on the editing state of the sections, so they can probably change while the dialog is open. In either case the visible kind is stale. Suppose a cell first built for an ordinary row whose cell is locked later shows the total row. It keeps the grey owner text instead of "12 câu". Now suppose a cell first built as an input shows a row where `TongSoCau` is 0 and `InCurrentSection` is false. It keeps a live input bound two-way to that cell's `RequestedInput`, though it should show the "no questions" note. The total column shows the same snapshot in a small form, because its `FontWeight` is fixed from `row.IsTotal` at build time.

I want the choice itself to be data-bound. The template builds all four variants up front: the total text, the locked text, the no-questions text and the input panel. It stacks them in a plain `Avalonia.Controls.Panel` inside the existing `SurfaceCell` border, and each variant's `IsVisible` is bound to a cell mode computed from the current data context. When the row changes, or the flags change and the model raises notifications (probably it does, but that still has to be checked), the right variant appears without rebuilding anything. The locked text also gets its `Text` bound to `Cells[i].OwnedByOther` instead of copying the string.

The mode comes from four values: `IsTotal`, `Cells[i].IsLockedByOther`, `Cells[i].TongSoCau` and `Cells[i].InCurrentSection`. I gather them with a `MultiBinding` and a small `IMultiValueConverter`. The converter takes a predicate over a private `CellMode` enum, so every variant shares one resolution rule and only asks "is the mode this one?". A helper `CellModeBinding` creates a fresh multi-binding for each target. That avoids sharing binding instances between controls.

I considered the other route the code suggests: making the template recycling-aware and rebuilding when the data context changes. That would mean hooking `DataContextChanged` on a container and re-running the branch logic. It would handle row reuse, but not a flag that changes on the same row, and it would throw away the input controls and their focus on every change. Keeping all variants alive and toggling visibility handles both cases the same way, and it fits the existing style, where everything displayed already goes through `Binding`.

The resolution rule has to keep today's order exactly. First, if the lock flag is not a bool, the cell is missing or the row is null. The failed path yields an unset value, so the mode is `None`. This replaces the old early `return null`. Next, `IsTotal` true gives `Total`. That check comes before the lock check, just as the old `if (row.IsTotal)` came first. Then a true lock flag gives `Locked`. Finally `TongSoCau` equal to 0 with `InCurrentSection` not true gives `NoQuestions`, and everything else gives `Input`. So an empty cell inside the current section still gets an input, as the existing comment says. I read `TongSoCau` through `IConvertible` with the converter's culture, so an int or any other numeric type works, and an unset value counts as 0.

Some examples with values. A total row gives Total whatever its cell flags are, so only the "N câu" text is visible. An ordinary row whose cell has `IsLockedByOther` false, `TongSoCau` 0 and `InCurrentSection` false gives NoQuestions, so only the localized `matrix_cell_no_questions` text is visible. The same cell with `InCurrentSection` true gives Input, so the number box and "/0" appear. With the current lines, any of these can be wrong after reuse, because the branch ran against an earlier row. A fourth skill column, index 3, on a row whose `Cells` has three entries gives None. The whole surface border is hidden, which matches the old empty cell.

Hiding the border for None matters. Without it, a missing cell would show the tinted background with nothing inside, which differs from the current empty cell. So the border returned by `SurfaceCell` gets its own `IsVisible` binding for "mode is not None". The local `SurfaceCell` function can stay as it is. It now wraps the stacked panel once instead of wrapping one variant.

For the total column, I bind `TextBlock.FontWeightProperty` to `IsTotal` through a `FuncValueConverter<bool, FontWeight>`. A null row or a failed path produces an unset value, so the weight falls back to the default normal weight. That keeps the existing comment true: only the total row is bold and a null row gets normal weight.

One edge case needs care. The hidden number input still holds its two-way binding to `RequestedInput` on total and locked cells, which previously had no input at all. As long as nobody types into a hidden control, nothing is written back. But `NumericUpDown` clamps its value to 0 through 999, so a source value outside that range would probably be clamped and pushed back even on a hidden cell. I expect requested counts to always lie in that range, but I note it as something to check against the view model's rules.

The header comment at the top of the file describes what a cell can show. I extend it to say that the choice is made by binding to the row currently shown. The comment that used to explain the null return now explains why every variant is built up front. The input's 0 to 999 range, the "/N" label, the docking order and the colour cycle stay as they are.

A test should pin down the resolution rule directly, and the tests already construct the dialog from a view model. Switching a cell's lock flag or section membership on a built grid should change which child of the cell is visible. Swapping a row's data context from an ordinary row to the total row should show the count text. A row with fewer cells than skills should leave that column's cell hidden.

@@ -4,8 +4,9 @@
  * one skill index and binds to that index in the row's Cells collection, so the order of vm.Skills
  * must match the order of each row's Cells. A cell shows one of four things: a summed count on the
  * total row, muted text when the cell is locked or has no questions, or a number input beside an
- * available-count label. Header and cell backgrounds cycle through five colours by column
- * position.
+ * available-count label. The choice is made by binding to the row the cell currently shows, not
+ * fixed when the cell is first built. Header and cell backgrounds cycle through five colours by
+ * column position.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -76,7 +77,11 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
-                FontWeight = row is not null && row.IsTotal ? FontWeight.SemiBold : FontWeight.Normal,
+                [!TextBlock.FontWeightProperty] = new Binding("IsTotal")
+                {
+                    Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, FontWeight>(
+                        isTotal => isTotal ? FontWeight.SemiBold : FontWeight.Normal),
+                },
                 Foreground = Brushes.Black,
                 [!TextBlock.TextProperty] = new Binding("TotalSummary"),
             };
@@ -126,10 +131,9 @@
         var loc = Localizer.Instance;
         return new Avalonia.Controls.Templates.FuncDataTemplate<PartRow>((row, _) =>
         {
-            // Returning null leaves the cell empty when a row has fewer cells than there are skill
-            // columns.
-            if (row is null || skillIndex >= row.Cells.Count) return null;
-            var cell = row.Cells[skillIndex];
+            // Every variant is built up front and shown by binding, so a cell that the grid reuses
+            // for another row, or whose lock or section state changes, follows its current row. A
+            // missing row, or a row with fewer cells than there are skill columns, hides the cell.
 
             Control SurfaceCell(Control child) => new Border
             {
@@ -140,31 +144,26 @@
 
             // The total row shows a read-only bound count with a " câu" suffix instead of an
             // input.
-            if (row.IsTotal)
-            {
-                var tb = new TextBlock
-                {
-                    FontWeight = FontWeight.SemiBold,
-                    FontSize = 15,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
-                    Foreground = Brushes.Black,
-                    [!TextBlock.TextProperty] = new Binding($"Cells[{skillIndex}].SoCau") { StringFormat = "{0} câu" },
-                };
-                return SurfaceCell(tb);
-            }
+            var totalText = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                FontSize = 15,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.Black,
+                [!TextBlock.TextProperty] = new Binding($"Cells[{skillIndex}].SoCau") { StringFormat = "{0} câu" },
+                [!Avalonia.Visual.IsVisibleProperty] = CellModeBinding(skillIndex, mode => mode == CellMode.Total),
+            };
 
             // Lock info
-            if (cell.IsLockedByOther)
-            {
-                return SurfaceCell(MutedCellText(cell.OwnedByOther));
-            }
-            // An empty cell inside the current section still falls through to an input.
-            if (cell.TongSoCau == 0 && !cell.InCurrentSection)
-            {
-                return SurfaceCell(MutedCellText(loc["matrix_cell_no_questions"]));
-            }
+            var lockedText = MutedCellText(string.Empty);
+            lockedText[!TextBlock.TextProperty] = new Binding($"Cells[{skillIndex}].OwnedByOther");
+            lockedText[!Avalonia.Visual.IsVisibleProperty] = CellModeBinding(skillIndex, mode => mode == CellMode.Locked);
+
+            // An empty cell inside the current section still gets an input.
+            var emptyText = MutedCellText(loc["matrix_cell_no_questions"]);
+            emptyText[!Avalonia.Visual.IsVisibleProperty] = CellModeBinding(skillIndex, mode => mode == CellMode.NoQuestions);
 
             // The input accepts whole numbers from 0 to 999. It is not limited to TongSoCau, which
             // appears only as the "/N" label.
@@ -200,13 +199,19 @@
             {
                 LastChildFill = true,
                 VerticalAlignment = VerticalAlignment.Center,
+                [!Avalonia.Visual.IsVisibleProperty] = CellModeBinding(skillIndex, mode => mode == CellMode.Input),
             };
             // The label is docked right and added first, so the input, as the last child, fills
             // the remaining width through LastChildFill.
             panel.Children.Add(totalLabel);
             panel.Children.Add(input);
 
-            return SurfaceCell(panel);
+            var surface = SurfaceCell(new Avalonia.Controls.Panel
+            {
+                Children = { totalText, lockedText, emptyText, panel },
+            });
+            surface[!Avalonia.Visual.IsVisibleProperty] = CellModeBinding(skillIndex, mode => mode != CellMode.None);
+            return surface;
         });
     }
 
@@ -226,4 +231,45 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
     }
+
+    private enum CellMode { None, Total, Locked, NoQuestions, Input }
+
+    /// <summary>
+    /// Binds to the four values that decide what a skill cell shows on the current row and yields
+    /// whether the resolved mode satisfies the predicate.
+    /// </summary>
+    private static MultiBinding CellModeBinding(int skillIndex, System.Func<CellMode, bool> predicate)
+    {
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("IsTotal"),
+                new Binding($"Cells[{skillIndex}].IsLockedByOther"),
+                new Binding($"Cells[{skillIndex}].TongSoCau"),
+                new Binding($"Cells[{skillIndex}].InCurrentSection"),
+            },
+            Converter = new CellModeConverter(predicate),
+        };
+    }
+
+    private static CellMode ResolveCellMode(System.Collections.Generic.IList<object?> values, System.IFormatProvider culture)
+    {
+        // A missing row or cell yields unset values, so the lock flag is not a bool.
+        if (values.Count < 4 || values[1] is not bool lockedByOther) return CellMode.None;
+        if (values[0] is true) return CellMode.Total;
+        if (lockedByOther) return CellMode.Locked;
+        var total = values[2] is System.IConvertible n ? n.ToInt32(culture) : 0;
+        return total == 0 && values[3] is not true ? CellMode.NoQuestions : CellMode.Input;
+    }
+
+    private sealed class CellModeConverter : Avalonia.Data.Converters.IMultiValueConverter
+    {
+        private readonly System.Func<CellMode, bool> _predicate;
+
+        public CellModeConverter(System.Func<CellMode, bool> predicate) => _predicate = predicate;
+
+        public object? Convert(System.Collections.Generic.IList<object?> values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => _predicate(ResolveCellMode(values, culture));
+    }
 }
